A TVShow reads its folder only once, in the constructor. If metadata is downloaded, edited or deleted while the GUI is open, the object cannot pick up the change. A folder that had no series XML at first stays empty for good. Also, only HasPoster and HasBackdrop notify bindings, so views bound to Name, Overview, Id or Seasons never refresh.

Wanted: a public way to re-read the show from disk that updates every property and notifies bound views. A malformed series XML should throw without leaving the show half-updated. Construction must behave exactly as it does today.

Today the constructor does all the work. It asks the DirectoryInfo for the series XML through GetTvSeriesXml. If the file exists, it writes the fields directly: m_Filepath, a provisional m_Name from the folder name, m_HasMetadata, then m_Id and the real m_Name from the XML, an optional m_Overview, a fresh m_Seasons list filled from the subfolders, and finally the poster and backdrop flags. If the file is missing, nothing is written at all. After that the object is frozen, because nothing can run this logic a second time.

That matters for a GUI type. The header comment says it exists "for data-bound views", and the obvious workflow is that metadata gets fetched for a show the user is looking at. Once the XML lands in the folder, the bound TVShow still reports HasMetadata false and a null Name. The only fix today is to throw the object away and build a new one, which breaks every binding that holds a reference to it. The notification side is just as limited. The Overview, Seasons, HasMetadata, Id, Filepath and Name setters assign their field without raising PropertyChanged, so even a caller that sets them by hand gets no refresh.

I want the folder-reading logic in one private method that both the constructor and a new public Reload call. The constructor then reduces to remembering the directory and calling that method. There is a subtlety. When the XML is missing, Filepath must stay null, because the constructor's doc comment promises it and callers rely on that state. Those callers check Name before using the show and check HasMetadata before touching Filepath. So I cannot use Filepath as the remembered folder. I need a separate private m_Directory that is always kept, even when the show has no metadata, so that a later Reload can still find the folder.

The second half of the feature is notification. All six plain setters should call NotifyPropertyChanged with their own property name, just as HasPoster and HasBackdrop already do. I will keep the unconditional style those two use rather than adding change checks. Otherwise the two existing setters would behave differently from the rest, and tightening them would alter when their events fire, which nobody has asked for. The loader then assigns through the properties instead of the fields, so a Reload raises an event for everything it touches. During construction no handler can be attached yet, so routing the constructor through the same setters fires nothing. That keeps the old note's promise that construction raises no PropertyChanged, even though the reason is now different. That note needs rewording, and so does the header sentence claiming only two properties notify.

Atomicity is the main design point. The current code writes m_Filepath, m_Name and m_HasMetadata before it has even loaded the XML. It then parses the id, where Int32.Parse throws on non-numeric text and InnerText throws a NullReferenceException when the id or SeriesName node is missing. In a constructor that partial state never escapes, because the exception aborts construction. In a Reload it would leave a show that claims HasMetadata true with a stale id. So the loader parses id, name and overview into locals first, and only after all three succeed does it start assigning properties. The comment about malformed files should then say that they abort construction or a reload, not just construction.

The order of the assignments still matters because of the seasons. Each Season receives this show as its parent in its constructor, and Season probably reads something from its parent, such as the path or name. In the current code, by the time the first Season is built, m_Filepath, m_HasMetadata, m_Id, the final m_Name and m_Overview are all already set. I will keep that: Filepath, Name, HasMetadata, Id and Overview are assigned before the loop. The intermediate step where m_Name briefly holds the folder name disappears. It was overwritten before anything could observe it, so dropping it changes nothing for a successful load, and for a failed one the locals approach is strictly better.

I also considered assigning a fresh list to Seasons before the loop, as the current code does with m_Seasons. That would make a reload announce an empty list and then fill it silently, because a List raises nothing when it is added to. I prefer to collect the seasons in a local list and assign Seasons once after the loop, so the single notification arrives with the complete list. The cost is that a Season constructor reading parent.Seasons would now see the previous list (or null on first load) rather than a partly filled one. I doubt Season does that, but it still has to be checked.

The flags change shape slightly. They were only ever set to true when the file existed, relying on the false default. On a reload that default no longer holds: a poster deleted since the last load has to turn HasPoster back to false. So each flag is assigned the result of File.Exists directly. For construction this gives exactly the old values. They now come from m_Directory rather than m_Filepath, but at that point the two are the same object.

The missing-XML branch also needs real content now. For the constructor, an empty else would be enough. For Reload, a show whose XML has been removed must fall back to the same state a bare folder gets. That means Filepath, Name, Overview and Seasons are null, HasMetadata is false, Id is 0, and both flags are false, each set through its property so views clear. At construction these assignments just restate the defaults, so the constructor's documented behaviour holds word for word.

Some things deliberately stay the same. The "metadata" subfolder comparison stays exact and case-sensitive. Overview stays null when the node is absent. ToString still returns Name, and therefore null for a show without XML. Passing a null DirectoryInfo still fails at the GetTvSeriesXml call, as it does now. The public surface callers use is unchanged: the constructor signature and every getter and setter keep their names and types. The only additions are the Reload method and the events the existing setters now raise.

Here is a concrete case. Take a folder whose XML has id "12345" and SeriesName "Example Show", with subfolders "Season 1" and "metadata", a poster, and no backdrop. Today the constructor yields Id 12345, Name "Example Show", one season, HasPoster true and HasBackdrop false, and the new code yields exactly the same. Now suppose the same folder has no XML at start. Both versions give Name null and HasMetadata false. If the XML then appears and Reload is called, the new code moves the show to the populated state above and raises PropertyChanged for Filepath, Name, HasMetadata, Id, Overview, Seasons, HasPoster and HasBackdrop. The old code offered no way to do this at all.

For the failure case, suppose a loaded show's XML is rewritten with id "abc". Reload reaches Int32.Parse on the local, throws a FormatException, and nothing has been assigned yet. Id stays 12345 and Name stays "Example Show". If the file is instead deleted, Reload takes the else branch and the show reads as empty, with Id 0.

Tests should pin down five things. First, construction on a folder with and without XML produces the same values as before. Second, Reload after adding the XML populates every property and raises PropertyChanged for each name. Third, Reload after deleting the XML or the poster resets the corresponding values. Fourth, Reload with a non-numeric id or a missing SeriesName throws and leaves all properties untouched. Fifth, the seasons list never contains "metadata" and arrives as a single complete assignment.

@@ -2,8 +2,8 @@
  * Models one TV series folder on disk for data-bound views. The constructor looks for the series
  * XML that GetTvSeriesXml locates, and only when that file exists does it fill the id, name,
  * overview, seasons and poster and backdrop flags. Each subfolder other than "metadata" becomes a
- * Season that gets this show as its parent. Only HasPoster and HasBackdrop raise PropertyChanged;
- * the other setters change their values without notifying bindings.
+ * Season that gets this show as its parent. Reload reads the folder again later, and every
+ * property setter raises PropertyChanged so bound views follow the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,14 @@
         private Boolean m_HasMetadata = false;
         private bool m_HasPoster = false;
         private bool m_HasBackdrop = false;
+        // The folder the show was built from. Unlike Filepath it is kept when the series XML is
+        // missing, so Reload can pick up metadata that appears later.
+        private DirectoryInfo m_Directory = null;
 
         public String Overview
         {
             get { return m_Overview; }
-            set { m_Overview = value; }
+            set { m_Overview = value; NotifyPropertyChanged("Overview"); }
         }
 
         public Boolean HasPoster
@@ -70,27 +73,27 @@
         public List<Season> Seasons
         {
             get { return m_Seasons; }
-            set { m_Seasons = value; }
+            set { m_Seasons = value; NotifyPropertyChanged("Seasons"); }
         }
         public Boolean HasMetadata
         {
             get { return m_HasMetadata; }
-            set { m_HasMetadata = value; }
+            set { m_HasMetadata = value; NotifyPropertyChanged("HasMetadata"); }
         }
         public int Id
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set { m_Id = value; NotifyPropertyChanged("Id"); }
         }
         public DirectoryInfo Filepath
         {
             get { return m_Filepath; }
-            set { m_Filepath = value; }
+            set { m_Filepath = value; NotifyPropertyChanged("Filepath"); }
         }
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set { m_Name = value; NotifyPropertyChanged("Name"); }
         }
 
         /// <summary>
@@ -99,48 +102,81 @@
         /// </summary>
         public TVShow(DirectoryInfo filepath)
         {
-            FileInfo seriesXml = filepath.GetTvSeriesXml();
+            m_Directory = filepath;
+            LoadMetadata();
+        }
+
+        /// <summary>
+        /// Reads the series XML, seasons and artwork from the show's folder again, for example after
+        /// metadata has been downloaded or edited, and raises PropertyChanged for every property.
+        /// A malformed file throws before any property changes, so the show keeps its old values.
+        /// </summary>
+        public void Reload()
+        {
+            LoadMetadata();
+        }
+
+        private void LoadMetadata()
+        {
+            FileInfo seriesXml = m_Directory.GetTvSeriesXml();
             if (File.Exists(seriesXml.FullName))
             {
-                m_Filepath = filepath;
-                // The folder name serves only as a first value; the SeriesName node replaces it a
-                // few lines down.
-                m_Name = filepath.Name;
-                m_HasMetadata = true;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(seriesXml.FullName);
                 XmlNode node = xmlDoc.DocumentElement;
                 // A missing id or SeriesName node makes InnerText throw a NullReferenceException,
                 // and id text that isn't an integer makes Int32.Parse throw, so a malformed file
-                // aborts construction.
-                m_Id = Int32.Parse(node.SelectSingleNode("id").InnerText);
-                m_Name = node.SelectSingleNode("SeriesName").InnerText;
+                // aborts construction or a reload.
+                int id = Int32.Parse(node.SelectSingleNode("id").InnerText);
+                String name = node.SelectSingleNode("SeriesName").InnerText;
 
                 // Overview is optional and stays null when the node is absent.
+                String overview = null;
                 if ((node.SelectSingleNode("Overview") != null))
-                    m_Overview = node.SelectSingleNode("Overview").InnerText;
-                m_Seasons = new List<Season>();
+                    overview = node.SelectSingleNode("Overview").InnerText;
+
+                // Nothing is assigned until the file has parsed, so a reload that throws leaves the
+                // show as it was. The seasons below get this show as their parent, so it already
+                // carries the new path, name, id and overview when they are built.
+                Filepath = m_Directory;
+                Name = name;
+                HasMetadata = true;
+                Id = id;
+                Overview = overview;
+                List<Season> seasons = new List<Season>();
 
                 // We'll go through the directory and get all the seasons
-                foreach (DirectoryInfo di in filepath.GetDirectories())
+                foreach (DirectoryInfo di in m_Directory.GetDirectories())
                 {
                     // The comparison is exact and case-sensitive, so only a folder named exactly
                     // "metadata" is skipped; any other subfolder is treated as a season.
                     if (di.Name != "metadata")
                     {
                         Season season = new Season(di.FullName, di.Name, this);
-                        m_Seasons.Add(season);
+                        seasons.Add(season);
                     }
                 }
+                Seasons = seasons;
 
-                // The flags are written to the fields directly, so no PropertyChanged fires during
-                // construction.
-                FileInfo poster = m_Filepath.GetFolderPoster();
-                if (File.Exists(poster.FullName))
-                    m_HasPoster = true;
-                FileInfo backdrop = m_Filepath.GetFolderBackdrop();
-                if (File.Exists(backdrop.FullName))
-                    m_HasBackdrop = true;
+                // The flags go through the properties so a reload notifies bound views; during
+                // construction no handler is attached yet, so nothing fires.
+                FileInfo poster = m_Directory.GetFolderPoster();
+                HasPoster = File.Exists(poster.FullName);
+                FileInfo backdrop = m_Directory.GetFolderBackdrop();
+                HasBackdrop = File.Exists(backdrop.FullName);
+            }
+            else
+            {
+                // No series XML: fall back to the same defaults a folder without one gets at
+                // construction, while m_Directory is kept so a later Reload can still find it.
+                Filepath = null;
+                Name = null;
+                Overview = null;
+                Seasons = null;
+                HasMetadata = false;
+                Id = 0;
+                HasPoster = false;
+                HasBackdrop = false;
             }
         }
 
